Saving a structure to a file name writes straight into that file, so a save that fails partway ruins the version already there. A failed serialization should leave the existing file as it was and still raise its error, with no leftover working files in the folder.

The Serialize overload that takes a file name opens the serializer on fileName and only then calls SerializeStructure. The target is therefore already open for writing before it is known whether the structure can be written at all. The false passed to Open probably means "do not append", in which case the old content is gone at that point. If SerializeStructure then throws, for instance on a value the contract serializer does not accept, the using block closes the file and the caller is left with an exception and a damaged file.

I want the target touched only once the XML is complete. Serializing into a MemoryStream and writing out the bytes would be shorter, but the stream form of Open may pick other encoding or indentation settings than the file form, and the saved format must not shift. So I keep the same Open call with the same false and point it at a temporary name beside the target, then copy the result over fileName. File.Replace needs an existing destination, which a first save does not have, while File.Copy with overwrite handles both cases.

Take model.xml holding a good structure, and a new structure that fails halfway. Today model.xml ends up empty or cut off. With the change, the exception leaves before the copy, so model.xml keeps its old content, and the finally block removes the partial file. When serialization succeeds, model.xml receives the complete new XML in both versions.

The copy has to come after the using block, since disposing the serializer is what should flush and close the file. The random suffix avoids hitting a neighbour's file, and the File.Exists check keeps cleanup from hiding an earlier error when nothing was created. Two costs remain: the folder must now allow creating a file, and an error from Open may name the temporary path. The copy is not atomic either, so a full disk at that moment can still hurt the target. A test should pin down the failing save over an existing file, a first save, and an overwrite with shorter content, each leaving no extra file behind.

@@ -4,6 +4,8 @@
  * given target and passes it to one private helper per direction. All format choices therefore sit
  * in those two helpers. A read always ends with Initialize, which rebuilds the relationship index
  * that the XML does not carry.
+ * Writing to a file name is the one case where the serializer is not opened on the target itself:
+ * the XML goes to a temporary file beside it, which is copied over the target once it is complete.
  */
 namespace FOG.Project.Structure
 {
@@ -56,10 +58,22 @@
 
         public override void Serialize(StructureDescription structure, string fileName)
         {
-            using (ContractXmlSerializer serializer = new ContractXmlSerializer())
+            string temporaryFileName = fileName + "." + Path.GetRandomFileName();
+            try
             {
-                serializer.Open(fileName, false);
-                SerializeStructure(structure, serializer);
+                using (ContractXmlSerializer serializer = new ContractXmlSerializer())
+                {
+                    serializer.Open(temporaryFileName, false);
+                    SerializeStructure(structure, serializer);
+                }
+                File.Copy(temporaryFileName, fileName, true);
+            }
+            finally
+            {
+                if (File.Exists(temporaryFileName))
+                {
+                    File.Delete(temporaryFileName);
+                }
             }
         }
 
